Some contract identifiers end with a slash and others do not, and the only safeguard today is a comment saying each must be passed exactly as written. Code holding identifier text that did not come from these constants cannot tell whether it names a known contract when only the ending differs. Give the assembly one place to turn such text into the exact identifier declared here, whatever its trailing slashes. Text naming no declared contract must be reported as unknown, and different versions must never be confused. All existing identifiers keep their present values.

The class is a flat list of string constants, and their endings are not consistent. NO_UNIT_V1 stops at noUnit_v1, while UNIT_DEG_F_V1 right below it ends in degF_v1/. The comment above them admits that a missing or extra slash makes a different string, and it leaves the matter to the caller. That is fine when code names the constant, as the analog hardware input point does when it hands one to TSmartValueFactory.CreateSmartValue. It is no help when the text comes from somewhere else, probably a stored or received value, because nothing here maps that text back to a constant.

Leaving out the scheme prefix, take Unit/degF_v1 without its slash. Under the present lines the only available check is a plain comparison with UNIT_DEG_F_V1, which is false, so a known unit looks unknown. With Resolve, the text is reduced to a key without trailing slashes, that key is found, and the declared Unit/degF_v1/ comes back. The opposite slip works too: Unit/noUnit_v1/ gives back Unit/noUnit_v1, without the slash, because that is how the constant is written.

The tempting alternative is to make every constant end the same way. I rule that out, because these strings are contract names that the factory and perhaps saved data rely on, and changing one would break whatever matches it today. A helper that only compares two strings loosely is another option, but it would still leave the caller holding the wrongly ended text. Returning the declared identifier is more useful, since the result can go straight to code that needs the exact form. The constants therefore stay untouched, and code that already passes them has no reason to call Resolve.

For the table behind the lookup I prefer reading the class's own constants by reflection to writing a second list by hand. A hand-written list would repeat every name, and the next person adding a contract could easily forget it, which would make Resolve deny a contract that exists. BuildIdentifiersByKey walks the non-public static fields and keeps only the literal ones, so the dictionary field itself is skipped. The cast to string assumes every constant in the class is a string, which suits a class that exists to hold identifiers. The cost is paid once, and the dictionary is only read after that.

Tolerance has to stop at the slash. The area identifiers area_v1, area_v2 and area2_v1 are separate contracts, so the key keeps everything before the trailing slashes, and the comparison is ordinal and case-sensitive. SC/area/area_v2 resolves to SC_AREA_AREA_V2 and never to the first version, while SC/area/area_v3 gives null. Null, empty text and text made only of slashes also give null, so a caller has one answer to check for. Several trailing slashes are treated like one, since they carry no meaning that would separate two contracts.

One case deserves a loud failure. If someone later declares two constants that differ only in their trailing slash, the key becomes ambiguous and Resolve could not choose honestly between them. Using Add instead of the indexer makes the table refuse the second entry, so the first use of Resolve fails instead of silently returning whichever came last. Code that only uses the constants is not affected, because their values are compiled into the callers and do not touch the table.

A test should walk all the declared constants and check that each resolves to itself, with its slash toggled as well as unchanged; that also proves no two of them collide. Beyond that it should pin the two unit examples in both directions, the three area identifiers staying distinct, and null for an undeclared version, a different letter case, empty text and a null argument. The comments about slashes and versions need a word about Resolve, so that a reader who meets the warning also learns where to take doubtful text.

@@ -3,14 +3,20 @@
  * TAnalogHwInputPoint.ResetHwPoint passes UC400_ANALOG_HW_INPUT_V1 to
  * TSmartValueFactory.CreateSmartValue to get a fresh analog input. The class is internal, so only
  * this assembly can use them, and like Constants each value is compiled into its callers.
+ * Resolve finds the identifier meant by text that did not come from one of these constants.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Melremex.TTU.Data
 {
     internal sealed class Contracts
     {
         /// <summary>
         /// Some identifiers end with a slash and others, like this one, do not; each must be passed
-        /// exactly as written, since a missing or extra slash makes a different string.
+        /// exactly as written, since a missing or extra slash makes a different string. Text that
+        /// may carry the wrong ending goes through Resolve first.
         /// </summary>
         internal const string NO_UNIT_V1 = "melremex:Unit/noUnit_v1";
         internal const string UNIT_DEG_F_V1 = "melremex:Unit/degF_v1/";
@@ -50,7 +56,7 @@
         internal const string UC600_UNIVERSAL_HW_INPUT_OUTPUT_V1 = "melremex:uc600/universalHwInputOutput_v1/";
         /// <summary>
         /// Several area and VAS identifiers differ only in their version part (area_v1, area_v2,
-        /// area2_v1); each is a separate contract string.
+        /// area2_v1); each is a separate contract string, and Resolve never takes one for another.
         /// </summary>
         internal const string SC_AREA_AREA_V1 = "melremex:SC/area/area_v1/";
         internal const string SC_AREA_AREA_V2 = "melremex:SC/area/area_v2/";
@@ -61,5 +67,44 @@
         internal const string SC_VAS_VAS2_V1 = "melremex:SC/vas/vas2_v1/";
         internal const string SC_CPC_CPC_V5 = "melremex:SC/cpc/cpc_v5";
         internal const string SC_CPC_CPC_MEMBER_V1 = "melremex:SC/cpc/cpcMember_v1";
+
+        private static readonly Dictionary<string, string> s_identifiersByKey = BuildIdentifiersByKey();
+
+        /// <summary>
+        /// Returns the identifier declared in this class that p_contract names, ignoring only
+        /// trailing slashes, or null when it names none of them.
+        /// </summary>
+        internal static string Resolve(string p_contract)
+        {
+            string l_identifier = null;
+            if (p_contract != null)
+            {
+                s_identifiersByKey.TryGetValue(ToKey(p_contract), out l_identifier);
+            }
+            return l_identifier;
+        }
+
+        /// <summary>
+        /// Reads the constants of this class, so a new contract needs no second entry. Add throws
+        /// if two of them differ only in their trailing slash, as Resolve could not choose.
+        /// </summary>
+        private static Dictionary<string, string> BuildIdentifiersByKey()
+        {
+            Dictionary<string, string> l_identifiersByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo l_field in typeof(Contracts).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (l_field.IsLiteral)
+                {
+                    string l_identifier = (string)l_field.GetRawConstantValue();
+                    l_identifiersByKey.Add(ToKey(l_identifier), l_identifier);
+                }
+            }
+            return l_identifiersByKey;
+        }
+
+        private static string ToKey(string p_contract)
+        {
+            return p_contract.TrimEnd('/');
+        }
     }
 }
